The exchange panel does not hold up against its config or against late ad callbacks. If either exchange config string has fewer than four fields, building the panel throws, and the view that owns it fails with it. A rewarded-ad callback only grants and counts; it never checks the daily cap again. Two ad requests started before the first reward can push the counter past the cap and grant extra rewards. The "uses left" text can then show a negative number. Short config should leave the option safely used up, grants should never go past the cap, and the remaining count should never show below zero.

Today the constructor splits both config strings on commas and then reads index 0 through 3 of each array with no length check. The comment above that code says each string must hold at least four fields, but nothing enforces it. A string like "150,2,5", missing only the ad slot, makes `strArray[3]` throw an IndexOutOfRangeException. This happens inside the constructor, and the owning view builds this panel with `new DuiHuanView(...)` when it sets itself up, so a single wrong config entry probably breaks the whole parent view rather than only this option. The numeric fields already fall back to 0 through `int.TryParse`. Only the missing-field case is unguarded.

The second weakness sits between the buttons and the grant methods. `OnButtonFree1` and `OnButtonFree2` compare the saved counter against the total and free counts when the player clicks. In the ad branch they hand `PushGold` or `PushZhuanshi` to `LoadRewardAd` and return. The grant itself happens whenever the ad component calls back. At that point the grant methods only stamp the date, increment the counter, pay out and redraw. They never look at the cap. If the player taps twice while the first ad is still loading, two callbacks are probably queued, and both of them grant.

Here is a concrete case. Take gold config "150,2,3,slot" with two exchanges already used today. Both clicks see `dhNum` equal to 2. That is not at the cap of 3 and not below the free count of 2, so both clicks request an ad. When both callbacks land, `duihuanNum1` goes to 3 and then 4, gold is granted twice, and `OnShow` writes "（今日可用-1/3）" because the text is plain `goldDailyTotalNum - duihuanGold`. The same negative text appears if a config update lowers the total below what a player has already used that day.

For the config part, I want a short or empty string to turn the option off rather than to throw. The missing fields then land on the values `int.TryParse` already gives a bad field: 0 for the counts and an empty ad slot. A total of 0 means `dhNum >= goldDailyTotalNum` is true from the first click, so the button only shows "今日次数已用完". That is a safe, visible state. I put the splitting into one private static method that returns the four values through out parameters, with a small helper that reads one numeric field by index. The constructor then calls it once per option, writing straight into the existing fields.

I keep the existing field names and types instead of folding each option into a small class. The buttons, `OnShow` and both grant methods already read those fields, and nothing in the goal needs them renamed. Out parameters on instance fields are legal inside a constructor, so the two calls replace the eight index-based lines directly. Extra fields beyond the fourth are still ignored, and the ad slot is still taken verbatim from the fourth field, so well-formed configs parse exactly as before.

I also handle a null or empty config string explicitly. A null string would throw on `Split`. An empty one splits into a single empty field, which parses to 0 anyway. Both now produce an option with every count at 0 and an empty slot.

For the grant path, the fix belongs at the moment of granting, not at the click, because the click-time check is exactly what goes stale while an ad plays. I add one shared private method that both `PushGold` and `PushZhuanshi` call first, passing their own current counter and their own total. If the counter has reached the total, it raises the same "今日次数已用完" popup the buttons use and returns false. The grant method then returns before touching the counter, the money or the redraw. Otherwise the method does the first-exchange timestamp step and returns true.

The timestamp step moves into that method unchanged. It still sets `duihuanAdPro.dateTime` from `PlatformDataComp.Instance.serverTime.ToString()` only while both `duihuanNum1` and `duihuanNum2` are 0. So the stored date and its format stay the same, and saved data is not affected.

I considered guarding with a "request pending" flag on the buttons instead. It would stop the second ad from being requested at all. But whether and when `LoadRewardAd` calls back on failure or cancellation is probably decided inside the ad component, so a flag could stay set forever and lock the button for the day. A check at grant time needs no such assumption. It is correct whichever callback arrives and however many arrive.

In the direct free branch the button has just done the same comparison, so the extra check always passes there. Those grants behave as today. The order inside each grant also stays as it was. `PushGold` still increments the counter, adds gold, raises `GoldUpdate` and calls `OnShow`. `PushZhuanshi` still increments the counter, calls `AddMoney` and redraws without an update event. A refused late callback does nothing but show the popup, since the panel already shows the capped state.

For the display, the two "今日可用" lines clamp the remaining count with `Math.Max(0, ...)`; `System` is already imported. With a total of 5 and 2 used it still reads 3/5. With a total of 3 and 4 used it now reads 0/3 instead of -1/3. The ad-icon lines stay as they are. Their `>=` comparison against the free count already behaves sensibly when the counter exceeds the cap.

I update the comments these changes would make false. The constructor comment no longer claims four fields are required, the `PushGold` ad comment now says the cap is checked again at grant time, and the file header now mentions both the tolerant parsing and the grant-time cap check.

One edge case stays open. With config "100,0,5", which lacks only the slot, every use needs an ad, and the ad request now goes out with an empty slot string. How the ad component treats that still has to be checked. The panel at least builds, and the owning view no longer fails because of it. With "100" alone the total is 0, so the option is simply used up.

The existing UI test clicks ButtonFree2 three times with half-second waits. With a well-formed config it goes through the same branches as before, so it should keep passing. New tests should pin down four things. A three-field config must construct the panel and give the expected counts. An empty config must show "0/0" and refuse on click. Two ad callbacks delivered with one use left must raise the counter by exactly one and grant once. A counter above the total must render as 0 in the daily text.

@@ -3,8 +3,10 @@
  * value, the other grants a fixed money amount. The constructor binds both buttons and parses
  * their settings from game config. OnShow renders the rewards, the remaining daily uses and the ad
  * icons. Each button reads the player's saved counter for that option and then either refuses,
- * grants directly, or grants through a rewarded-ad callback. Both grant methods update one shared
- * counter record and then redraw the panel.
+ * grants directly, or grants through a rewarded-ad callback. Both grant methods first check the
+ * daily cap again, because an ad callback can arrive after other grants used up the day, then
+ * update one shared counter record and redraw the panel. Short config strings disable an option
+ * instead of breaking construction.
  */
 using System;
 using DataConfig;
@@ -46,21 +48,36 @@
 
             string strDuihuanGold = ExCommonStatic.GetGameConfigStrEx(GameConfigCategory.Instance, GameConfigType.duihuanGoldId);//金币兑换
             string strDuihuanZhuanshi = ExCommonStatic.GetGameConfigStrEx(GameConfigCategory.Instance, GameConfigType.duihuanZhuanshi);//钞票兑换
-            // Each config string must hold at least four comma-separated fields, in this order:
+            // Each config string holds up to four comma-separated fields, in this order:
             // ratio or amount, free count, total count and ad slot.
-            string[] strArray = strDuihuanGold.Split(',');
-            string[] strZhuanshiArray = strDuihuanZhuanshi.Split(',');
-            // A field that fails to parse leaves its value at 0.
-            int.TryParse(strArray[0], out goldRatio);
-            int.TryParse(strArray[1], out goldDailyFreeNum);
-            int.TryParse(strArray[2], out goldDailyTotalNum);
-            adSlot1 = strArray[3];
+            ParseExchangeConfig(strDuihuanGold, out goldRatio, out goldDailyFreeNum, out goldDailyTotalNum, out adSlot1);
+            ParseExchangeConfig(strDuihuanZhuanshi, out zhuanshiNum, out zhuanshiDailyFreeNum, out zhuanshiDailyTotalNum, out adSlot2);
 
-            int.TryParse(strZhuanshiArray[0], out zhuanshiNum);
-            int.TryParse(strZhuanshiArray[1], out zhuanshiDailyFreeNum);
-            int.TryParse(strZhuanshiArray[2], out zhuanshiDailyTotalNum);
-            adSlot2= strZhuanshiArray[3];
+        }
 
+        /// <summary>
+        /// Splits one exchange config string into its four fields. A missing or unparsable count
+        /// is 0 and a missing ad slot is empty, so a short string leaves the option with a cap of
+        /// 0 (the button then only shows the used-up message) instead of breaking the panel.
+        /// </summary>
+        private static void ParseExchangeConfig(string config, out int amount, out int dailyFreeNum, out int dailyTotalNum, out string adSlot)
+        {
+            string[] fields = string.IsNullOrEmpty(config) ? new string[0] : config.Split(',');
+            amount = ParseExchangeField(fields, 0);
+            dailyFreeNum = ParseExchangeField(fields, 1);
+            dailyTotalNum = ParseExchangeField(fields, 2);
+            adSlot = fields.Length > 3 ? fields[3] : "";
+        }
+
+        // A field that is missing or fails to parse counts as 0.
+        private static int ParseExchangeField(string[] fields, int index)
+        {
+            int value = 0;
+            if (index < fields.Length)
+            {
+                int.TryParse(fields[index], out value);
+            }
+            return value;
         }
         
         protected override void OnShow()
@@ -74,9 +91,10 @@
             int duihuanGold = PlayerDatas.Instance.duihuanAdPro.duihuanNum1;
             int duihuanZhuanshi= PlayerDatas.Instance.duihuanAdPro.duihuanNum2;
 
-            // Shows uses left over the cap: with a total of 5 and 2 used, it reads 3/5.
-            uiACom.GetComp<UITextMeshProCus>("TextDaily1").text = $"（今日可用{goldDailyTotalNum - duihuanGold}/{goldDailyTotalNum}）";
-            uiACom.GetComp<UITextMeshProCus>("TextDaily2").text = $"（今日可用{zhuanshiDailyTotalNum - duihuanZhuanshi}/{zhuanshiDailyTotalNum}）";
+            // Shows uses left over the cap: with a total of 5 and 2 used, it reads 3/5. The count
+            // never goes below 0, so a cap of 3 with 4 used reads 0/3.
+            uiACom.GetComp<UITextMeshProCus>("TextDaily1").text = $"（今日可用{Math.Max(0, goldDailyTotalNum - duihuanGold)}/{goldDailyTotalNum}）";
+            uiACom.GetComp<UITextMeshProCus>("TextDaily2").text = $"（今日可用{Math.Max(0, zhuanshiDailyTotalNum - duihuanZhuanshi)}/{zhuanshiDailyTotalNum}）";
 
             // The ad icon appears once the used count reaches the free count, the same point where
             // the button switches to the ad branch.
@@ -100,7 +118,8 @@
             }
             else
             {
-                // PushGold runs only when the ad component calls it back.
+                // PushGold runs only when the ad component calls it back, which can be after other
+                // grants have used up the day, so PushGold checks the cap again before granting.
                 PanleAdapterComp.Instance.LoadRewardAd(adSlot1, PushGold);
             }
         }
@@ -122,13 +141,32 @@
             }
         }
 
-        private void PushGold()
+        /// <summary>
+        /// Runs at grant time, which for the ad branch is whenever the ad component calls back.
+        /// Refuses with the used-up message when the counter has reached the cap; otherwise
+        /// stamps the first exchange of the day and lets the grant go ahead.
+        /// </summary>
+        private bool BeginGrant(int usedNum, int dailyTotalNum)
         {
+            if (usedNum >= dailyTotalNum)
+            {
+                EventSystem.Instance.CallEvent(EventIdDefine.PopupText, "今日次数已用完");
+                return false;
+            }
             // The timestamp is set only on the first exchange of either kind, while both counters
             // are still zero.
             if (PlayerDatas.Instance.duihuanAdPro.duihuanNum1 == 0 && PlayerDatas.Instance.duihuanAdPro.duihuanNum2 == 0)
             {
                 PlayerDatas.Instance.duihuanAdPro.dateTime = PlatformDataComp.Instance.serverTime.ToString();
+            }
+            return true;
+        }
+
+        private void PushGold()
+        {
+            if (!BeginGrant(PlayerDatas.Instance.duihuanAdPro.duihuanNum1, goldDailyTotalNum))
+            {
+                return;
             }
             PlayerDatas.Instance.duihuanAdPro.duihuanNum1++;
             PlayerDatas.Instance.Gold += BattleRuntime.Instance.levelRuntime.addLevelGold.CalcMaxValueRatio(goldRatio * 0.01f);
@@ -140,9 +178,9 @@
 
         private void PushZhuanshi()
         {
-            if (PlayerDatas.Instance.duihuanAdPro.duihuanNum1 == 0 && PlayerDatas.Instance.duihuanAdPro.duihuanNum2 == 0)
+            if (!BeginGrant(PlayerDatas.Instance.duihuanAdPro.duihuanNum2, zhuanshiDailyTotalNum))
             {
-                PlayerDatas.Instance.duihuanAdPro.dateTime = PlatformDataComp.Instance.serverTime.ToString();
+                return;
             }
             PlayerDatas.Instance.duihuanAdPro.duihuanNum2++;
             // Unlike PushGold, this path raises no update event before redrawing.
